Shop item descriptions come out of the table with ragged layout. Writers put spaces around the slash that marks a line break, so every line after the first starts with a stray space. A slash at the start or end of the text adds an empty line that pushes the text off-centre in its box. Because the description is the last column, a carriage return left at the end of a row would also reach the screen. Descriptions should display as clean lines, without changing how item names are stored or looked up.

Right now Parse reads the description column into szShopStory, replaces every "/" with "\n" and stores the result in m_szDesc unchanged. That single Replace is the whole of the formatting. Anything around the slashes stays exactly as the table author typed it. The shop screens pass m_szDesc straight to SetString for their description text, so whatever Parse stores is what the player reads.

This matters because of the way people write these tables. To keep a row readable in a spreadsheet, an author naturally writes "Fast jet / Fuel x2". Today that becomes "Fast jet \n Fuel x2": the first line carries a trailing space and the second line starts with a leading one. In a left-aligned label the second line looks indented. In a centred label both lines drift by half a character. A trailing slash such as "Fast jet/Fuel x2/" becomes "Fast jet\nFuel x2\n", which adds an empty last line, and a centred box then shifts the real text upwards. The description is the final field that Parse reads. If the loader leaves a "\r" on the last field of CRLF files, which I think is probably the case, that character would also end up in the label. I have not checked how the parser treats line endings, so I want the formatting to be safe either way.

My plan is a small static helper that turns the raw column into display text. Parse stores its result instead of calling Replace inline. The helper splits on the break character and trims each piece. It drops empty pieces only at the very start and the very end, then joins the rest with "\n". Trim removes spaces, tabs and carriage returns alike, which covers all three problems with one rule.

I thought about simply adding more Replace calls, such as " /" to "/" and "/ " to "/", before the existing one. That handles single spaces but not double spaces or tabs. It does nothing about the trailing "\r" or the leading and trailing empty lines, and stacked Replace calls are harder to read than a split-trim-join. I also thought about removing every empty line. I decided against it because "//" in the middle of a description is the only way the table can ask for a visual gap between paragraphs, and an author may well rely on that. So empty lines inside the text are kept, and only the ones that can't be meant as a gap are removed.

Two worked examples show the difference. For "Fast jet / Fuel x2/" the current code stores "Fast jet \n Fuel x2\n". The new code stores "Fast jet\nFuel x2". For "A//B" both versions store "A\n\nB", so the intended gap survives. A description that is only "/" currently becomes "\n". Under the new rule every piece is empty, the first and last indices cross, and the helper returns an empty string. An empty column splits into one empty piece and also gives an empty string, which matches today's result for that case.

The change is deliberately limited to the description. m_szName is still assigned straight from its column without trimming. That is important because GetStringToTable compares names with ==, and callers appear to store an item's m_szName and look it up by that value later. If I trimmed names, a lookup string taken from some other source could stop matching. So names stay byte for byte as they are, and I will add a sentence to the GetStringToTable comment saying the match includes any surrounding spaces. That way nobody assumes the description tidying also applies to names.

One edge case is null input. Split on a null string throws a NullReferenceException, and the current Replace on a null string throws the same one. Behaviour for a missing column therefore does not change, and I won't add a guard, which would be outside this task anyway. Whitespace also needs a look. Trim uses the framework's definition of whitespace, which includes the ideographic space a Korean table might contain. That is an improvement for the Kor table, since a full-width space at a line edge is just as unwanted as an ASCII one.

There is one real loss. A table that used a leading "/" on purpose to push its text down one line will no longer get that blank first line. I don't think such an effect is intended, because it depends on the size of the box and not on the text. If an author really wants the space, the UI layout is the right place for it. I will say this in the field comment so the rule is written down where data authors and programmers will look.

Slashes that are meant literally, such as "50/50", still always break the line, as they do today. Adding an escape sequence would change how existing rows are read, and "//" already has a meaning. So I am leaving the break character's meaning alone and only making it a named constant. The helper and its comment can then refer to DESC_LINE_BREAK instead of a bare '/' literal. The constant is a private char, so nothing outside the class depends on it.

Several comments have to change so they don't become false. The line in Parse that says slashes become line breaks is still true but now incomplete, so it will point to the helper. The file header describes what the loader does with the category column and does not mention the description at all. It gets a sentence about the tidying. The m_szDesc field gets a short summary, because readers of the shop screens reach that field first and should learn there what shape the text has.

For placement, the helper goes between AllClear and Parse as a private static method. It uses no instance state, so it can also be tested without loading a file. string.Join with a start index and count exists in the framework that Unity's runtime provides, so the trimmed range can be joined without copying the array. The loops use simple index variables in the file's existing prefix style.

A test should cover these inputs: "Fast jet / Fuel x2/" gives "Fast jet\nFuel x2". "A//B" keeps "A\n\nB". "/" and "" both give an empty string. "Line\r" gives "Line". "  Only  " gives "Only". It should also check that a row whose name has surrounding spaces is found by GetStringToTable only with those spaces included. That confirms names are stored untouched.

@@ -3,7 +3,9 @@
  * seven ordered lists. Each row's category column is a keyword name resolved through the global
  * keyword table and cast to enShopItem. The category getters index into their list by position,
  * while GetData and GetStringToTable search all items by index or by name. AllClear empties the
- * dictionary and every list together.
+ * dictionary and every list together. Descriptions are tidied for display when a row is parsed:
+ * each '/' becomes a line break, every line is trimmed, and empty lines at the start or end are
+ * dropped. Names are stored exactly as the table gives them.
  */
 using UnityEngine;
 using System;
@@ -18,11 +20,21 @@
     public int m_iMissionMoney;
     public int m_iCash;
     public int m_iRealCadh;
+    /// <summary>
+    /// Display text for the shop popup. Each '/' in the table becomes a line break, the whitespace
+    /// around every line is trimmed, and empty lines at the very start or end are dropped, so a
+    /// leading or trailing '/' no longer adds a blank line. "//" inside the text still gives a gap.
+    /// </summary>
     public string m_szDesc;
 }
 
 class ShopTable : CSVParser
 {
+    /// <summary>
+    /// Character the table uses to mark a line break inside a description.
+    /// </summary>
+    const char DESC_LINE_BREAK = '/';
+
     Dictionary<int, ShopTbl> m_mapAllItemTbl = new Dictionary<int, ShopTbl>();
     /// <summary>
     /// Category lists keep the order in which Parse added rows, so position 0 is the first row of
@@ -51,6 +63,37 @@
         m_ListGasItem.Clear();
         m_ListCashItem.Clear();
         m_ListMMoneyItem.Clear();
+    }
+
+    /// <summary>
+    /// Turns a raw description column into display text. Every DESC_LINE_BREAK starts a new line,
+    /// each line loses the spaces, tabs and carriage returns around it, and empty lines at the
+    /// start or end are dropped so the text does not sit off-centre in its box. Empty lines in
+    /// the middle ("//") are kept, since they are the only way the table can ask for a gap.
+    /// </summary>
+    static string FormatShopDesc(string szRaw)
+    {
+        string[] arrLine = szRaw.Split(DESC_LINE_BREAK);
+        for (int i = 0; i < arrLine.Length; ++i)
+        {
+            arrLine[i] = arrLine[i].Trim();
+        }
+
+        int iFirst = 0;
+        while (iFirst < arrLine.Length && arrLine[iFirst].Length == 0)
+        {
+            ++iFirst;
+        }
+        int iLast = arrLine.Length - 1;
+        while (iLast >= iFirst && arrLine[iLast].Length == 0)
+        {
+            --iLast;
+        }
+        if (iFirst > iLast)
+        {
+            return string.Empty;
+        }
+        return string.Join("\n", arrLine, iFirst, iLast - iFirst + 1);
     }
 
     public override void Parse(string[] inputData)
@@ -67,10 +110,8 @@
         pTbl.m_iCash = Convert.ToInt32(inputData[iCnt++]);
         pTbl.m_iRealCadh = Convert.ToInt32(inputData[iCnt++]);
 
-        string szShopStory = inputData[iCnt++];
-        // Slashes in the description become line breaks.
-        szShopStory = szShopStory.Replace("/", "\n");
-        pTbl.m_szDesc = szShopStory;
+        // Slashes in the description become line breaks; FormatShopDesc also trims each line.
+        pTbl.m_szDesc = FormatShopDesc(inputData[iCnt++]);
 
         // A category with no case here is stored only in the dictionary and appears in no list.
         switch (pTbl.m_enShopItem)
@@ -178,7 +219,8 @@
     }
     /// <summary>
     /// Scans every item for an exact, case-sensitive name match; returns the first one found in
-    /// dictionary enumeration order, or null.
+    /// dictionary enumeration order, or null. Names are stored untrimmed, unlike descriptions, so
+    /// the match includes any spaces the table put around the name.
     /// </summary>
     public ShopTbl GetStringToTable(string szName)
     {
